The lookup from a buyout price multiplier back to a success rate is only approximate. A multiplier that pays for the top of the curve returns slightly less than the top rate, and other results can cost slightly more than the multiplier given. It also goes wrong when the success curve falls anywhere, or when its keys all lie above 1. It should return the highest success rate whose multiplier does not exceed the given one, exact at the curve's ends, for any keyframe data. If nothing is affordable, return the curve's first rate, or 0 without keyframes.

GetSuccessRateWithPriceRate is meant to be the inverse of evaluating successCurve. Today it scans the keyframe list for the smallest and largest time, starts at the midpoint, and halves the range ten times according to whether the curve is above priceRate. It then returns the last midpoint without checking it. Each of those steps has a weakness, and together they make the answer a rough estimate.

The returned midpoint is the first problem. Take a straight curve with keys at time 0, value 1 and time 1, value 3, and ask for a multiplier of 3. The guess moves from 0.5 to 0.75 and onwards, always upwards, and ends at 0.99951171875. The full price buys less than full success, simply because a midpoint can never land on the end of the range.

The same curve with a multiplier of 2 shows the opposite error. At 0.5 the curve is exactly 2, which is not greater than priceRate, so the search moves up to 0.75 and then closes in from above. It finishes at 0.50048828125, where the curve is 2.0009765625. That rate costs more than what was offered, so converting back and forth between the two quantities does not hold together.

The second problem is the assumption that the curve rises. With keys of value 1 at time 0, 3 at time 0.5 and 2 at time 1, all with flat tangents, a multiplier of 2.5 covers the whole of the last key. The present search sees 3 at the midpoint, throws away the upper half, and settles somewhere between 0.25 and 0.5. Nothing in the keyframe data forbids such a shape, because value and tangents are free numbers.

The third is the starting range. min begins at 1 and max at 0, which only works when some key lies at or below 1 and some key lies at or above 0. For keys at 2 and 4 min stays 1, so the search covers a stretch before the first key where no data exists, and a very low multiplier gives a result close to 1 instead of 2.

Before changing the arithmetic I need one definition of the answer that holds for every shape. The existing comparison already hints at it: an equal value keeps the upper half, so on a flat stretch the search drifts to its upper end. I take that as the rule, the highest success rate whose multiplier does not exceed priceRate. On a rising curve this is the ordinary inverse, and on any other curve it is still the best rate the price can pay for.

Raising the iteration count alone would shrink the first error but never remove it, and would do nothing for falling stretches. Sampling the curve at a fixed number of points would handle falls only down to the sample spacing. What I want is to cut the curve where its direction can change, so that each piece runs one way, and then pick the right piece from the top down.

The keys are obvious cutting points but not enough, since tangents can make the curve overshoot between two of them. The keyframes are built from time, value and two tangents with no weights, so each stretch is a plain cubic and its slope is a quadratic. Its roots strictly between 0 and 1 are the turning points. For keys of value 1 and 2 one unit apart, with an outgoing tangent of 0 and an incoming tangent of -6, the coefficients are -24, 18 and 0, which gives a turning point at 0.75, where the curve reaches 2.6875.

The quadratic needs some care. When the leading coefficient is zero the textbook formula divides zero by zero, so I use the form that computes one root as q / a and the other as c / q. The missing root then becomes infinite and fails the range test by itself. An infinite tangent, which Unity uses for a stepped key, can turn the discriminant into NaN, so the test is phrased as not greater than zero in order to leave early there too. A stepped stretch is constant up to its jump and needs no turning point.

With the cuts in hand the lookup is short. I find the last cut whose multiplier is within priceRate. If it is the final one, its time is the answer, so the straight curve with 3 now gives exactly 1. If there is none, even the lowest point is too expensive and the first key's time comes back. Otherwise the curve is within priceRate at that cut and above it at the next one, and bisection between the two keeps that true at every step.

Returning the lower bound rather than a midpoint is what gives the guarantee: that bound has either been evaluated or is a cut already known to be affordable. For a multiplier of 2 on the straight curve, the first midpoint 0.5 is accepted as the lower bound and every later guess is rejected, so the result is 0.5. I raise the halvings to 20, which narrows a piece to less than a millionth of its width at the cost of a few more curve evaluations per call.

The cuts come from the built curve rather than from the keyframe list. The curve holds its keys sorted by time and is what Evaluate uses, so the two cannot disagree. They are built lazily and kept next to the curve, following the way the curve itself is handled. One consequence is that a keyframe list altered after first use no longer shifts the search range, which was inconsistent anyway, as the curve being searched was already fixed.

An empty keyframe list deserves an explicit answer, because there is no first cut to return. At present the range starts inverted at 1 and 0, an empty curve evaluates to 0, and any non-negative multiplier drifts towards 0. Returning 0 keeps that meaning without the leftover fraction. A single key returns its own time, whatever the multiplier.

The signature stays as it is, and the building parameters that hand out this definition as buyoutRates need no change. Their players may see rates move by a tiny amount on ordinary curves, which is the point. Tests should pin both ends of a rising curve, the exact 0.5 case, the keys at 2 and 4, the curve that falls at the end, and the overshoot between two keys. A broader check is that feeding any result back into the success curve never gives more than the requested multiplier, unless nothing on the curve is affordable.

@@ -2,7 +2,8 @@
  * Turns keyframe lists from data into two Unity curves that give the buyout price multiplier and
  * the success-rate multiplier. Each curve is built lazily on first use and then cached. Price and
  * success multipliers come from direct curve evaluation. The inverse, from a multiplier back to a
- * success rate, is found by bisection over the time range of the success keyframes.
+ * success rate, is the highest rate whose multiplier does not exceed the given one. The success
+ * curve is cut at its keys and turning points, and the piece with the answer is bisected.
  * CurveKeyframeModel carries one keyframe and stores it as a list of four floats.
  */
 using System.Collections.Generic;
@@ -49,6 +50,10 @@
 		/// 解放率の倍率計算用カーブ
 		/// </summary>
 		protected AnimationCurve m_successCurve;
+		/// <summary>
+		/// 解放率カーブの区切り位置
+		/// </summary>
+		protected List<float> m_successStops;
 
 		/// <summary>
 		/// 解放金額の倍率計算用カーブ
@@ -83,6 +88,23 @@
 		}
 
 		/// <summary>
+		/// 解放率カーブの区切り位置（キーと極値の時間、昇順）
+		/// </summary>
+		protected List<float> successStops
+		{
+			get
+			{
+				// Taken from the built curve, not from the keyframe list, so the stops are sorted by
+				// time and always match what the curve evaluates to.
+				if (this.m_successStops == null)
+				{
+					this.m_successStops = this.CreateStops(this.successCurve);
+				}
+				return this.m_successStops;
+			}
+		}
+
+		/// <summary>
 		/// 建物価値から解放金額の倍率を計算
 		/// </summary>
 		/// <param name="buildingValue">建物価値</param>
@@ -106,47 +128,40 @@
 		/// 解放金額の倍率から解放率を計算
 		/// </summary>
 		/// <param name="priceRate">解放金額の倍率</param>
-		/// <returns>解放率</returns>
+		/// <returns>倍率がpriceRateを超えない最大の解放率。無ければカーブ先頭の解放率</returns>
 		public float GetSuccessRateWithPriceRate(float priceRate)
 		{
-			// Starting with min at 1 and max at 0 lets the first key's time replace both. If every
-			// key time is above 1, min stays 1.
-			float min = 1.0f;		// 解放率の最小値
-			float max = 0.0f;		// 解放率の最大値
-			foreach(var successRate in this.successRate)
-			{
-				if(successRate.time < min)
-				{
-					min = successRate.time;
-				}
-				if(successRate.time > max)
-				{
-					max = successRate.time;
-				}
+			List<float> stops = this.successStops;
+			// The highest stop that priceRate still covers.
+			int index = stops.FindLastIndex(time => this.successCurve.Evaluate(time) <= priceRate);
+			if (index < 0)
+			{
+				// Even the lowest point of the curve is above priceRate, or there are no keys.
+				return stops.Count > 0 ? stops[0] : 0.0f;
+			}
+			if (index == stops.Count - 1)
+			{
+				return stops[index];
 			}
 			// 二分探索で解放金額の倍率から解放率を計算する
-			const int LOOP_COUNT = 10;	// カーブは直線部分がないので、適当な回数でループを抜ける
-			// The search assumes the curve rises with the success rate. When the value is above
-			// the target the upper half is dropped, otherwise the lower half. With keys at 0 and 1
-			// it starts at 0.5, and if curve(0.5) exceeds priceRate the next guess is 0.25. After
-			// ten halvings the range is 1/1024 of its first width.
-			float successRateResult = (min + max) * 0.5f;
+			const int LOOP_COUNT = 20;	// 区間幅の約100万分の1まで絞り込む
+			// The curve does not exceed priceRate at min and exceeds it at max. Every step keeps
+			// that true, so min is always a rate that priceRate can pay for.
+			float min = stops[index];
+			float max = stops[index + 1];
 			for (int i = 0; i < LOOP_COUNT; i++)
 			{
-				float value = this.successCurve.Evaluate(successRateResult);
-				if (value > priceRate)
-				{
-					max = successRateResult;
-					successRateResult = (min + successRateResult) * 0.5f;
+				float middle = (min + max) * 0.5f;
+				if (this.successCurve.Evaluate(middle) > priceRate)
+				{
+					max = middle;
 				}
 				else
 				{
-					min = successRateResult;
-					successRateResult = (max + successRateResult) * 0.5f;
-				}
-			}
-			// Returns the last midpoint without evaluating it again.
-			return successRateResult;
+					min = middle;
+				}
+			}
+			return min;
 		}
 
 		/// <summary>
@@ -163,6 +178,61 @@
 				ret.AddKey(e.CreateKeyframe());
 			}
 			return ret;
+		}
+
+		/// <summary>
+		/// カーブを増加または減少のみの区間に分ける区切り位置を作成する
+		/// </summary>
+		/// <param name="curve">カーブ</param>
+		/// <returns>キーと極値の時間（昇順）</returns>
+		private List<float> CreateStops(AnimationCurve curve)
+		{
+			List<float> stops = new List<float>();
+			for (int i = 0; i < curve.length; i++)
+			{
+				if (i > 0)
+				{
+					this.AddTurningPoints(stops, curve[i - 1], curve[i]);
+				}
+				stops.Add(curve[i].time);
+			}
+			return stops;
+		}
+
+		/// <summary>
+		/// 2つのキーの間にある極値の時間を追加する
+		/// </summary>
+		/// <param name="stops">追加先</param>
+		/// <param name="left">左のキー</param>
+		/// <param name="right">右のキー</param>
+		private void AddTurningPoints(List<float> stops, Keyframe left, Keyframe right)
+		{
+			float width = right.time - left.time;
+			float rise = right.value - left.value;
+			float outSlope = left.outTangent * width;
+			float inSlope = right.inTangent * width;
+			// The slope of the cubic between the keys is a*s*s + b*s + c, with s going from 0 to 1.
+			float a = 3.0f * (outSlope + inSlope) - 6.0f * rise;
+			float b = 6.0f * rise - 4.0f * outSlope - 2.0f * inSlope;
+			float c = outSlope;
+			float discriminant = b * b - 4.0f * a * c;
+			// Negated so that NaN, which infinite (stepped) tangents can give, also returns here.
+			if (!(discriminant > 0.0f))
+			{
+				return;
+			}
+			// When a is zero the first root is infinite and fails the range checks below.
+			float q = -0.5f * (b + (b < 0.0f ? -1.0f : 1.0f) * Mathf.Sqrt(discriminant));
+			float first = Mathf.Min(q / a, c / q);
+			float second = Mathf.Max(q / a, c / q);
+			if (first > 0.0f && first < 1.0f)
+			{
+				stops.Add(left.time + width * first);
+			}
+			if (second > 0.0f && second < 1.0f)
+			{
+				stops.Add(left.time + width * second);
+			}
 		}
 	}
 
@@ -233,7 +303,9 @@
 		/// <returns>Keyframe</returns>
 		public Keyframe CreateKeyframe()
 		{
-			// Only the time, the value and the two tangents reach the Unity keyframe.
+			// Only the time, the value and the two tangents reach the Unity keyframe. Without
+			// weights the curve between two keys is a plain cubic, which the turning point
+			// calculation in BuyoutRateDef relies on.
 			return new Keyframe(this.time, this.value, this.inTangent, this.outTangent);
 		}
 
